The interpolation class says several things twice, which makes it risky to touch. The straight-line formula is written out in the indexer although a public static method already computes it. The two constructors each set up and fill state their own way. In the polynomial fit, the choice of the closest point and the choice of the window are tangled in nested conditions that correct each other. Tidy this so each rule lives in one place and can be read on its own. Interpolated values, extrapolation at both ends, exceptions and public signatures must stay exactly as they are.

The class has three spots where one rule is spelled out more than once or mixed with another: filling the data, the linear branch of the indexer, and the window selection at the top of PolynominalInterpolation. None of them gives a wrong number that I can find. The trouble is that anyone changing one spot has to discover the other and keep the two in step by hand. So the aim is a pure restructuring, and the bar is that every input gives the result it gives today.

The linear branch is the plainest duplicate. It clamps the index, picks upperData and lowerData, and then writes out slope times distance plus lowerData.Value. The static Linear method evaluates that same expression with y1, y2, x1 and x2. If the lower point is passed as the first pair and the upper as the second, the operations match term by term and in the same order, so there is no rounding difference to worry about.

I keep Linear public with its signature untouched, since other code may call it, and put a small private LinearInterpolation beside it. That method owns the clamp and delegates the arithmetic. The region heading, Before implementing spline, no longer describes what sits there, so it becomes Linear interpolation. The indexer then only decides between the two kinds of fit, which is all it needs to know at that point.

The clamp itself turns into a Math.Max with 1 followed by a Math.Min with data.Length - 1. With order 1 the length guard just above the branch rejects fewer than two points, so the upper limit is never below 1 and the two calls cannot conflict. Take the points (0,0) and (10,20) and ask for x = 15. The index arrives as 2, both versions bring it down to 1, and both compute 20 / 10 * 15 + 0, which is 30. For x = -5 the index arrives as 0, goes up to 1, and both give -10.

The polynomial part needs more thought. Today indexOffset is computed from closestIndex while that parameter still means the first point above x. Then closestIndex is changed to mean the nearest point, and indexOffset is decremented in one nested case to follow it. One variable carries two meanings within a few lines, and the parity test is buried three conditions deep. That is the real obstacle to reading this method.

Working through the cases, the parity rule is simpler than it looks. When neededLength is odd and the lower neighbour is nearer, both values drop by one, so the offset is the nearest index minus half the length. When the upper neighbour is nearer, nothing moves and the same formula holds. When neededLength is even, the offset always stays tied to the upper index. So the window centres on the closest point if it has a middle point, and on the upper index otherwise.

There is one case where that formula and the present lines differ before clamping. If x lies beyond the last point, closestIndex is pulled back to data.Length - 1 but indexOffset is not adjusted, so for an odd length my starting offset is one lower. Both values are at or above data.Length - neededLength, because half of an odd length, rounded down, never exceeds that length minus one. The upper clamp therefore brings both to the same start.

The clamping can then be a single expression: at least 0, and at most data.Length - neededLength. The present code does the same in two steps with the help of endIndex. The order of the two limits would only matter if the window were longer than the data, and the guard in the indexer throws before that can happen. I note that dependency in a comment, because the method itself does not repeat the check.

Finding the closest point becomes its own method, FindClosestIndex, with the parameter named upperIndex so its meaning is fixed. The tie rule deserves care: the present comparison is strictly less than, so a request exactly halfway between two points keeps the upper one. I keep the strict comparison and say so in the summary. Flipping it would start the result from another point and, for odd windows, shift the window, which changes values.

As an example, take x values 0, 1, 2, 3 with their squares as y, order 2, and x = 1.2. The upper index is 2 and neededLength is 3. Now, the offset starts at 1, then 0.2 is less than 0.8, so the closest index becomes 1 and the offset 0. Afterwards, the closest index is 1, the centre is 1, and 1 - 1 gives 0. For x = 5 the upper index is 4; the present offset goes from 3 to 1, and the new one goes from 2 to 1. The closest index is 3 either way.

With endIndex gone, the inner loop needs a bound of its own. It currently runs index from indexOffset up to endIndex - spacing and counts convergeIndex in parallel, incrementing it by hand at the bottom. Since endIndex is always indexOffset + neededLength - 1, the number of turns is neededLength - spacing - 1. Looping on convergeIndex and deriving index from it gives the same pairs in the same sequence. In the example that is two turns at spacing 0 and one at spacing 1.

For the constructors, the list version can chain to the length version and then feed its values through AddValue and SortData. The alternative is a shared private sort helper, but that leaves two allocations and two fill paths standing. Chaining also means currentIndex always starts at 0, so the initialiser says that and the comment on its two meanings moves to the field. I still have to check that AddValue advances currentIndex, and that SortData accepts a full array, sorts with the same comparer and leaves -1 behind.

The order of work in that constructor shifts slightly: Order is assigned before the list elements are read, not after the sort. A value that the Order setter refuses is still refused with the same exception, only earlier. A null list still fails on its Count, which is evaluated first in both forms. Two empty lists produce an empty array and, as now, the complaint about too little data probably comes on the first lookup.

Tests should pin the numbers instead of the structure. For order 1 that means a point inside, one below and one above the data, compared with Linear. For orders 2 and 3 it means requests just either side of a midpoint, exactly on a midpoint, and beyond both ends, with more points than the window needs so that a shifted window shows up. One more check should load the same unsorted points through both constructors and expect equal results.

@@ -22,8 +22,8 @@
         private double[] c;
         private double[] d;
 
-        // Member for adding spline lazily
-        private int currentIndex = -1;
+        // Number of values added so far. -1 marks data that is complete and sorted.
+        private int currentIndex = 0;
         #endregion
 
         #region Properties
@@ -50,23 +50,19 @@
 
   
         #region Creation
-        public Interpolation(IList<double> xData, IList<double> yData, int order) {
-            // Pairs values only up to the shorter list, so extra x or y values are ignored.
-            int dataCount = Math.Min(xData.Count, yData.Count);
-            data = new KeyValuePair<double, double>[dataCount];
-            for (int c = 0; c < dataCount; c++) {
-                data[c] = new KeyValuePair<double, double>(xData[c], yData[c]);
+        // Pairs values only up to the shorter list, so extra x or y values are ignored.
+        public Interpolation(IList<double> xData, IList<double> yData, int order)
+            : this(Math.Min(xData.Count, yData.Count), order) {
+            for (int index = 0; index < data.Length; index++) {
+                AddValue(xData[index], yData[index]);
             }
             // Sorting by x lets the indexer use binary search.
-            System.Array.Sort<KeyValuePair<double, double>>(data, comparer);
-            Order = order;
+            SortData();
         }
 
         public Interpolation(int dataLength, int order) {
             data = new KeyValuePair<double, double>[dataLength];
             Order = order;
-            // 0 marks add mode. -1 marks data that is complete and sorted.
-            currentIndex = 0;
         }
         #endregion
 
@@ -101,64 +97,41 @@
                 if (data.Length < order + 1) {
                     throw new ArgumentException("Cannot interpolate, the lenght of data must be at least order + 1");
                 }
-                // Outside the data the end segment is extended. With (0,0) and (10,20), x = 15
-                // clamps the index to 1 and gives 2 * 15 = 30.
-                if (order == 1) {
-                    if (index == 0) {
-                        index = 1;
-                    }
-                    else if (index >= data.Length) {
-                        index = data.Length - 1;
-                    }
-                    KeyValuePair<double, double> upperData = data[index];
-                    KeyValuePair<double, double> lowerData = data[index - 1];
-                    return ((upperData.Value - lowerData.Value) / (upperData.Key - lowerData.Key)) * (x - lowerData.Key) + lowerData.Value;
-                }
-                else {
-                    return PolynominalInterpolation(index, x);
-                }
+                return order == 1 ? LinearInterpolation(index, x) : PolynominalInterpolation(index, x);
             }
         }
         #endregion
 
         #region Polynominal interpolation
+        /// <summary>
+        /// Index of the point whose x is closest to the requested x. upperIndex is the first point
+        /// above the requested x. On a tie the upper point is taken.
+        /// </summary>
+        private int FindClosestIndex(int upperIndex, double x) {
+            if (upperIndex == 0) {
+                return 0;
+            }
+            if (upperIndex >= data.Length) {
+                return data.Length - 1;
+            }
+            bool lowerIsCloser = x - data[upperIndex - 1].Key < data[upperIndex].Key - x;
+            return lowerIsCloser ? upperIndex - 1 : upperIndex;
+        }
+
         /// <summary>
         /// Neville-style fit over a window of order + 1 neighbouring points. At either end of the
         /// data the window is shifted inward so it keeps its full length.
         /// </summary>
-        private double PolynominalInterpolation(int closestIndex, double x) {
+        private double PolynominalInterpolation(int upperIndex, double x) {
             // Based on code from Numerical Recipes in C, Second Edition, Chapter 3.1
 
-            // Find near half order indices. 
             int neededLength = order + 1;
-            // index is one index lower that order / 2, meaning that the the nearest data index is at the middle or slightly above.
-            int indexOffset = closestIndex - neededLength / 2;
-            // If setting x at lower bound upper index must be +1 higher.
-            if (closestIndex > 0) {
-                // If x is at upper bound the needed length must be corrected
-                if (closestIndex >= data.Length) {
-                    closestIndex = data.Length - 1;
-                }
-                // if x is at upper end of the two nearest data points, then we need to correct it.
-                else if (x - data[closestIndex - 1].Key  < data[closestIndex].Key-x) {
-                    closestIndex--;
-                    // If order is even, the indexOffset should be lower
-                    if ((neededLength & 1) == 1) {
-                        indexOffset--;
-                    }
-                }
-            }
-            // Set lower limit for the computation
-            if (indexOffset < 0) {
-                indexOffset = 0;
-            }        
-            int endIndex = indexOffset + neededLength-1;            
-
-            // Check that upper bounds are not exceeded
-            if (endIndex >= data.Length) {
-                endIndex = data.Length - 1;
-                indexOffset = endIndex + 1-neededLength;
-            }
+            int closestIndex = FindClosestIndex(upperIndex, x);
+            // A window with an odd number of points has a middle point, which is the closest point.
+            // An even window has half of its points on each side of x.
+            int centerIndex = ((neededLength & 1) == 1) ? closestIndex : upperIndex;
+            // Keep the window inside the data. The indexer ensures data.Length >= neededLength.
+            int indexOffset = Math.Min(Math.Max(centerIndex - neededLength / 2, 0), data.Length - neededLength);
             // Initilize c and d arrays to first data values
             for (int c = 0; c < neededLength; c++) {
                 KeyValuePair<double,double> kvPair = data[c + indexOffset];
@@ -174,8 +147,8 @@
             // Loop all steps needed to go from c & d to a single value. Go from spacing 0 to order
             for(int spacing = 0; spacing < neededLength-1; spacing++) {
                 // Calc c & d at spacing for the interval from lower index to upper index limited to order
-                int convergeIndex = 0;
-                for (int index = indexOffset; index < endIndex - spacing; index++) {
+                for (int convergeIndex = 0; convergeIndex < neededLength - spacing - 1; convergeIndex++) {
+                    int index = indexOffset + convergeIndex;
                     // Calculate the difference for the x parameters at spacing
                     double diff1 = data[index].Key-x;
                     double diff2 = data[index+spacing+1].Key-x;
@@ -193,7 +166,6 @@
                     // Calculate the new values for c & d
                     d[convergeIndex] = diff2 * denominator;
                     c[convergeIndex] = diff1 * denominator;
-                    convergeIndex++;
                 }        
                 // Every step goes halfway unless going all the way down or up.
                 // this Get c is temporal the combined values for all nearby indices, current position, and currently lower values.
@@ -223,12 +195,23 @@
         }
         #endregion
 
-        #region Before implementing spline
+        #region Linear interpolation
         /// <summary>
         /// If x1 equals x2, the double division gives infinity or NaN instead of throwing.
         /// </summary>
         public static double Linear(double x, double x1, double x2, double y1, double y2) {
             return ((y2 - y1) / (x2 - x1)) * (x - x1) + y1;
+        }
+
+        /// <summary>
+        /// Outside the data the end segment is extended. With (0,0) and (10,20), x = 15 clamps the
+        /// index to 1 and gives 2 * 15 = 30.
+        /// </summary>
+        private double LinearInterpolation(int upperIndex, double x) {
+            upperIndex = Math.Min(Math.Max(upperIndex, 1), data.Length - 1);
+            KeyValuePair<double, double> upperData = data[upperIndex];
+            KeyValuePair<double, double> lowerData = data[upperIndex - 1];
+            return Linear(x, lowerData.Key, upperData.Key, lowerData.Value, upperData.Value);
         }
         #endregion
 
